Which Domino interop assembly gets loaded is hard-coded for the Notes versions 6.5, 6.53 and 7.0. Every other registered version, including any newer client, silently falls back to the Default interop. Supporting a new version therefore needs a code change, and there is no way to point the reader at a specific interop file. A support engineer also cannot tell which file was actually used.

Wanted:
- A version that has its own folder under the application's Assembly directory should use that folder automatically.
- Callers should be able to force a specific file through an `InteropAssemblyPath` setting.
- The file that was actually loaded should be readable afterwards.
- Today's choices must stay the same when nothing is configured.

LoadDominoAssembly receives the registered Notes version string, which ReadRegistry reads from the Lotus.NotesSession\CurVer key. A switch then maps exactly three values, "Lotus.NotesSession.6.5", "Lotus.NotesSession.6.53" and "Lotus.NotesSession.7.0", to Assembly\6.5, Assembly\6.53 and Assembly\7.0 under the application base directory. Everything else, including the empty string ReadRegistry returns when the key is missing, goes to Assembly\Default\Interop.Domino.dll. The folder layout is already organised by version, but the code only knows the folders that existed when it was written. A machine with a newer client, say "Lotus.NotesSession.8.5", gets the Default interop even if someone has shipped an Assembly\8.5 folder next to it. The only way to change that is to add another case and rebuild.

Two things are missing. First, the version-to-folder mapping should follow the folders that are actually installed. Second, there should be an explicit escape hatch for the cases the registry gets wrong or where a site wants a particular interop. Once the choice is no longer fixed, a third small need follows: someone diagnosing a failure needs to know which path was loaded. So the instance should expose the resolved path.

I want to move the path decision out of LoadDominoAssembly into a private ResolveInteropAssemblyPath helper. LoadDominoAssembly then becomes "resolve, LoadFrom, remember". The helper checks the override first. If InteropAssemblyPath is non-empty, it returns Path.Combine(AppDomain.CurrentDomain.BaseDirectory, override). Path.Combine returns the second part unchanged when it is rooted, so an absolute path is used as given and a relative one is taken from the base directory. That matches how the bundled paths are already built.

Without an override, the helper keeps the three explicit cases exactly as they are. I considered dropping them and relying only on folder probing, since the folders presumably exist. But today those three versions call LoadFrom on their folder whether or not the file is there, and a missing file surfaces as a logged exception. Probing would quietly turn that into a Default load. Keeping the cases keeps their behaviour identical.

Only the default branch gains new logic. It strips the "Lotus.NotesSession." prefix and checks whether Assembly\<version>\Interop.Domino.dll exists with File.Exists. If it does, that folder is used; otherwise it falls back to Default as before.

The suffix comes from the registry, so it must not be able to steer the path outside the Assembly folder. GetVersionFolderName accepts the suffix only if it is made of ASCII digits and dots and contains at least one digit. Anything else yields an empty string, which means Default. That rules out backslashes, colons and a bare "..". I use an explicit '0'..'9' range rather than char.IsDigit so that other Unicode digits do not count.

The prefix comparison is ordinal and case-sensitive, on purpose. The existing switch is case-sensitive, so "lotus.notessession.6.5" goes to Default today. A case-insensitive prefix test would let such a string probe Assembly\6.5 and change its result, which I do not want.

Here are concrete values under the current code and the new code. For "Lotus.NotesSession.8.5" the current code loads <base>\Assembly\Default\Interop.Domino.dll. The new code loads <base>\Assembly\8.5\Interop.Domino.dll if that file exists, and still the Default file if it does not. For "" (no CurVer key) both load the Default file, because the empty string fails the IsNullOrEmpty check. A null version also goes to Default in both, since the helper checks IsNullOrEmpty before touching the string. For "Lotus.NotesSession.7.0\..\..\evil" the suffix contains backslashes and letters, so it is rejected and Default is used.

With InteropAssemblyPath set to "Custom\Interop.Domino.dll", any version loads <base>\Custom\Interop.Domino.dll. An absolute override is loaded as written. If the override points at a file that does not exist, LoadFrom throws inside the existing try. The catch logs it through m_objLogFile and returns the current static session, which may be null. I prefer that to silently falling back to the version choice, because an explicit setting that is ignored would be harder to notice than a logged failure.

The three folder and file name pieces become private constants, together with the ProgID prefix, next to the existing path separator constants. Both the explicit cases and the probe then build paths the same way. The paths themselves do not change. Path.Combine of "Assembly", "6.5" and "Interop.Domino.dll" under the base directory gives the same string the literal "Assembly\\6.5\\Interop.Domino.dll" did. I nest two-argument Path.Combine calls because the file already uses that form and it works on older frameworks.

The override is stored in a new field behind a public InteropAssemblyPath property. The setter turns null into empty and trims whitespace, so an empty or blank configuration value means "not set". LoadedInteropAssemblyPath is read-only. It is set right after LoadFrom succeeds, which means it reflects a file that actually loaded, not one that was merely attempted. It stays empty until then.

The shared session complicates this. m_lotusNotesSession is static and created only once. Later LoadDominoAssembly calls still load whatever assembly they resolve, but they reuse the existing session. So LoadedInteropAssemblyPath can name a file that did not produce the session in use. The override also has no effect once a session exists, until CloseSession releases it. I state this in the property's summary. I also extend the existing comment above the session creation, which already says later calls reuse the session "whatever version or password they pass", so that it names InteropAssemblyPath too. Otherwise that comment would become incomplete.

No constructor changes. The reader in ReadNSF is built with the four-argument constructor and calls ReadRegistry, then LoadDominoAssembly with the result, and later CloseSession. Because the override defaults to empty, that sequence resolves exactly as it does today. The extra folder probe only changes the outcome on an installation that actually ships a matching version folder. Adding a constructor overload for the override would be tempting, but the existing overloads already put the demo flag in different positions. A settable property avoids adding to that confusion.

A test should pin the resolution rules directly against a temporary base layout:
- The three known versions map to their own folders even when the files are absent.
- An unknown well-formed version uses its folder only when Interop.Domino.dll exists there.
- Empty, null and wrongly-cased versions give Default.
- A suffix containing path characters gives Default.
- A relative override is combined with the base directory, an absolute one is returned unchanged, and setting null reads back as empty.
- LoadedInteropAssemblyPath stays empty after a LoadFrom failure and holds the resolved path after a success.

@@ -18,6 +18,15 @@
         /// </summary>
         internal const string MAILBOX_PATH_SEP = @"\\";
         internal const string FOLDER_PATH_SEP = @"\";
+
+        /// <summary>
+        /// Layout of the bundled interop assemblies: each one lives at
+        /// Assembly\&lt;folder&gt;\Interop.Domino.dll under the application base directory.
+        /// </summary>
+        private const string INTEROP_ROOT_FOLDER = "Assembly";
+        private const string INTEROP_DEFAULT_FOLDER = "Default";
+        private const string INTEROP_FILE_NAME = "Interop.Domino.dll";
+        private const string NOTES_SESSION_PROGID_PREFIX = "Lotus.NotesSession.";
         
         #region "Notes Parameters"
         /// <summary>
@@ -126,6 +135,8 @@
         private bool m_ISDominoServer = false;
         private string m_strDominoServerName = "";
         private string m_strDominoClientPassword = "";
+        private string m_strInteropAssemblyPath = string.Empty;
+        private string m_strLoadedInteropAssemblyPath = string.Empty;
 
 
         #endregion
@@ -192,6 +203,28 @@
             m_ReaderID = p_ReaderId.ToString();
         }
 
+        /// <summary>
+        /// Optional path of the Interop.Domino.dll to load, overriding the choice made from the
+        /// registered Notes version. A relative path is taken from the application base
+        /// directory. Empty (the default) keeps the version-based choice. It only matters while
+        /// no shared Notes session exists yet.
+        /// </summary>
+        public string InteropAssemblyPath
+        {
+            get { return m_strInteropAssemblyPath; }
+            set { m_strInteropAssemblyPath = (value == null) ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Full path of the interop assembly most recently loaded by LoadDominoAssembly on this
+        /// instance, or empty if none has loaded yet. Because the session is shared and created
+        /// once, the session in use may come from an assembly loaded earlier.
+        /// </summary>
+        public string LoadedInteropAssemblyPath
+        {
+            get { return m_strLoadedInteropAssemblyPath; }
+        }
+
         public string ReadRegistry()
         {
 
@@ -239,23 +272,11 @@
             string CLASS_METHOD = "LoadDominoAssembly()";
             try
             {
-                Assembly NLAssembly = null;
-                // Any version string not listed here loads the Default interop assembly.
-                switch (p_strNotesVersion)
-                {
-                    case "Lotus.NotesSession.6.5":
-                        NLAssembly = Assembly.LoadFrom(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assembly\\6.5\\Interop.Domino.dll"));
-                        break;
-                    case "Lotus.NotesSession.6.53":
-                        NLAssembly = Assembly.LoadFrom(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assembly\\6.53\\Interop.Domino.dll"));
-                        break;
-                    case "Lotus.NotesSession.7.0":
-                        NLAssembly = Assembly.LoadFrom(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assembly\\7.0\\Interop.Domino.dll"));
-                        break;
-                    default:
-                        NLAssembly = Assembly.LoadFrom(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assembly\\Default\\Interop.Domino.dll"));
-                        break;
-                }
+                // The override path wins when set; otherwise the version string picks the folder
+                // as described on ResolveInteropAssemblyPath.
+                string strInteropPath = ResolveInteropAssemblyPath(p_strNotesVersion);
+                Assembly NLAssembly = Assembly.LoadFrom(strInteropPath);
+                m_strLoadedInteropAssemblyPath = strInteropPath;
 
                 Type[] types = NLAssembly.GetTypes();
                 Type sessionType = null;
@@ -270,8 +291,8 @@
                     }
                 }
                 // The session is created only once per process. Later calls still load the
-                // assembly, but they reuse the existing session whatever version or password they
-                // pass.
+                // assembly, but they reuse the existing session whatever version, password or
+                // InteropAssemblyPath they pass.
                 if (m_lotusNotesSession == null)
                 {
                     m_lotusNotesSession = (Domino.NotesSession)Activator.CreateInstance(sessionType);
@@ -295,6 +316,74 @@
 
         }
 
+
+        /// <summary>
+        /// Picks the interop assembly file for a Notes version string such as
+        /// "Lotus.NotesSession.7.0". InteropAssemblyPath, when set, is used as given. The versions
+        /// 6.5, 6.53 and 7.0 map to their own folders. Any other version whose folder
+        /// Assembly\&lt;version&gt; holds Interop.Domino.dll uses that file; everything else,
+        /// including an empty or null version, falls back to the Default folder.
+        /// </summary>
+        private string ResolveInteropAssemblyPath(string p_strNotesVersion)
+        {
+            string strBaseDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(m_strInteropAssemblyPath))
+            {
+                // Path.Combine returns the second part unchanged when it is rooted.
+                return Path.Combine(strBaseDir, m_strInteropAssemblyPath);
+            }
+
+            string strFolder = INTEROP_DEFAULT_FOLDER;
+            switch (p_strNotesVersion)
+            {
+                case "Lotus.NotesSession.6.5":
+                    strFolder = "6.5";
+                    break;
+                case "Lotus.NotesSession.6.53":
+                    strFolder = "6.53";
+                    break;
+                case "Lotus.NotesSession.7.0":
+                    strFolder = "7.0";
+                    break;
+                default:
+                    {
+                        string strVersion = GetVersionFolderName(p_strNotesVersion);
+                        if (strVersion.Length > 0 && File.Exists(Path.Combine(strBaseDir, Path.Combine(Path.Combine(INTEROP_ROOT_FOLDER, strVersion), INTEROP_FILE_NAME))))
+                        {
+                            strFolder = strVersion;
+                        }
+                        break;
+                    }
+            }
+            return Path.Combine(strBaseDir, Path.Combine(Path.Combine(INTEROP_ROOT_FOLDER, strFolder), INTEROP_FILE_NAME));
+        }
+
+        /// <summary>
+        /// Returns the part after "Lotus.NotesSession." when it is made only of digits and dots
+        /// and holds at least one digit, otherwise "". The prefix match is case-sensitive, like
+        /// the version switch. This keeps the folder name inside the Assembly folder.
+        /// </summary>
+        private static string GetVersionFolderName(string p_strNotesVersion)
+        {
+            if (string.IsNullOrEmpty(p_strNotesVersion) || !p_strNotesVersion.StartsWith(NOTES_SESSION_PROGID_PREFIX, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            string strVersion = p_strNotesVersion.Substring(NOTES_SESSION_PROGID_PREFIX.Length);
+            bool bHasDigit = false;
+            foreach (char ch in strVersion)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    bHasDigit = true;
+                }
+                else if (ch != '.')
+                {
+                    return string.Empty;
+                }
+            }
+            return bHasDigit ? strVersion : string.Empty;
+        }
 
         // to  replace space by dot '.'
         private string str_LDAPreplace(string f_strEmailAddr)
